OMSEntityTerminalID converts to and from int and can write itself as text, but it cannot read that text back. Code holding an ID as a string has to parse an int itself, choosing its own rules for signs, padding and bad input.

We want the type to turn either of its string forms back into an equal ID, ignoring surrounding blanks. One way should throw: an argument-null error for null, a format error for text that is not a whole number or does not fit an int. The other should report failure without throwing. Existing conversions and string output stay unchanged.

The type has three exits and one entrance. An ID leaves as an int through the implicit operator, as text through ToString, and as text again through ToDBString. It only comes in as an int. Both string forms are meant to travel, and ToDBString in particular is named for a database, so the missing half is the way back from text to an ID.

Today a caller with the string "42" has to write int.Parse and let the implicit conversion do the rest. That works for the easy case, but each such place picks its own number style, culture and reaction to bad input. The knowledge of what the text looks like belongs beside the two methods that produce it, so that is where I want the reading to live.

The two writers are not quite as plain as the comment in ToDBString suggests. It says the method gives plain decimal digits, yet m_nEntityTerminalId.ToString() and string.Format("{0}", ...) both format with the current culture, and for a negative int that means the culture's own negative sign. Usually this is the ordinary hyphen, but it need not be. A reader that only knows the invariant culture would refuse text this very type had just written on such a machine. One that only knows the current culture might refuse an ordinary "-7" that arrived from elsewhere.

I could make the writers invariant instead, and the reader would then need one rule. I decide against it: ToDBString output may already sit in stored data or in queries, and changing even a rare form of it is a separate decision. So the writers stay as they are and the reader tries the invariant culture first, then the current one. For digits without a sign the two attempts agree, so the second one only matters for an unusual sign or for text that is going to fail anyway. I correct the ToDBString comment to mention the sign.

For the shape of the feature I follow the pair that int itself offers, Parse and TryParse, because anyone using this type already knows how those behave. An implicit conversion from string would match the two int operators more closely, but it can fail, and an assignment that throws a format error with nothing in the source to hint at it is a poor trade. The int conversions are safe to leave implicit because every int is a valid ID; most strings are not.

NumberStyles.Integer is the style I settle on. It allows a leading sign and blanks on either side, and nothing else. The blanks are worth accepting because a fixed-width text column may hand the value back padded. Group separators, decimals and hex stay rejected, since neither writer ever produces them. It does mean that "+7" and "007" read as 7, which is harmless: the result is still the number the text states.

Some values make this concrete. ID 42 gives "42" from both writers, and at present the type offers nothing that accepts that string. With the change, Parse("42") yields an ID equal to the first one, and Parse(" 42 ") yields the same. ID -7 gives "-7" under the invariant culture, which the first attempt reads as -7. The text "2147483648" is one past the largest int, so both attempts fail, TryParse returns false and Parse throws a FormatException quoting the text. "1,234" fails in the same way.

Failure needs some care because 0 is a legitimate stored value and also what a default instance holds. When int.TryParse fails it sets its result to 0, so TryParse here hands back an ID of 0 along with false. A caller who ignores the return value would mistake bad text for that ID, and I say so in the summary on the struct, next to the remark about the default. Null goes through TryParse as an ordinary failure, while Parse checks for it first and throws ArgumentNullException, so a missing value and a malformed one can be told apart.

I fold the out-of-range case into FormatException instead of raising OverflowException as int.Parse does. From the caller's side both mean that the text is not an ID, and one exception type for that is easier to handle. The documentation on Parse states it, so nobody waits for the other one. One limit remains: negative text written with an unusual sign can still be refused when it is read under a culture that does not recognise that sign.

Tests should pin the round trip for 0, 42, -7 and both ends of the int range, through ToString and ToDBString alike, and once more with the current culture set to a clone whose negative sign is not a hyphen. Beyond that they should cover padded text, the empty string, "abc", "1,234", "2147483648" and null, checking the exception type from Parse and the false with an ID of 0 from TryParse. What the two writers return should be asserted as well, since leaving them alone is part of the request.

@@ -1,14 +1,17 @@
 /*
  * Wraps an int entity-terminal identifier in a serializable value type that converts implicitly to
  * and from int. Equality, hashing and both string forms all use that one stored int, so two IDs
- * are equal exactly when their numbers match.
+ * are equal exactly when their numbers match. Parse and TryParse turn either string form back into
+ * the ID it was written from.
  */
 using System;
+using System.Globalization;
 
 namespace DataTypes
 {
     /// <summary>
-    /// A default instance holds 0, the same as one built from 0.
+    /// A default instance holds 0, the same as one built from 0. TryParse also hands back 0 for text
+    /// it cannot read, so test its return value and not the ID.
     /// </summary>
     [Serializable]
     public struct OMSEntityTerminalID : IDBInterface
@@ -44,6 +47,46 @@
             return stOMSEntityTerminalID.m_nEntityTerminalId;
         }
 
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Reads an ID back from the text that ToString or ToDBString gives for it. Blanks around
+        /// the number are ignored, because text from a fixed-width column may be padded.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text is not a whole number, or the number does not fit in an int.
+        /// </exception>
+        public static OMSEntityTerminalID Parse(string sEntityTerminalId)
+        {
+            if (sEntityTerminalId == null) throw new ArgumentNullException("sEntityTerminalId");
+            OMSEntityTerminalID stOMSEntityTerminalID;
+            if (!TryParse(sEntityTerminalId, out stOMSEntityTerminalID))
+            {
+                throw new FormatException(
+                    string.Format("'{0}' is not a valid entity terminal ID.", sEntityTerminalId));
+            }
+            return stOMSEntityTerminalID;
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the same text as Parse, but returns false where Parse throws, null included.
+        /// </summary>
+        public static bool TryParse(string sEntityTerminalId, out OMSEntityTerminalID stOMSEntityTerminalID)
+        {
+            // The string forms carry the current culture's negative sign, which need not be "-".
+            // Text from elsewhere most likely uses "-", so both cultures are tried.
+            int nEntityTerminalId;
+            bool bValid =
+                int.TryParse(sEntityTerminalId, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out nEntityTerminalId) ||
+                int.TryParse(sEntityTerminalId, NumberStyles.Integer,
+                    CultureInfo.CurrentCulture, out nEntityTerminalId);
+            // A failed int.TryParse leaves 0 here.
+            stOMSEntityTerminalID = new OMSEntityTerminalID(nEntityTerminalId);
+            return bValid;
+        }
+
         #endregion
 
         #region Methods
@@ -76,13 +119,17 @@
             return stOMSEntTermID1.m_nEntityTerminalId != stOMSEntTermID2.m_nEntityTerminalId;
         }
         //----------------------------------------------------------------------------
+        /// <summary>
+        /// Gives the stored number as text that Parse and TryParse can read back.
+        /// </summary>
         public override string ToString()
         {
             return string.Format("{0}", m_nEntityTerminalId);
         }
         public string ToDBString()
         {
-            // Gives plain decimal digits, the same as ToString.
+            // Gives the same text as ToString: decimal digits, led by the current culture's
+            // negative sign when the ID is below 0. Parse and TryParse accept it.
             return m_nEntityTerminalId.ToString();
         }
 
